A filled curve that has no lower series is meant to be filled down to the bottom edge of the view. Today that holds only until someone reads `DataList2`. Merely looking at the property, without adding a point, makes the curve behave as if it had a lower series with nothing in it, so the fill loses its lower edge. Assigning an empty list, or clearing a filled one, has the same effect. A curve whose lower series holds no points should be filled to the bottom edge, exactly like one that never had a lower series. Curves with lower points must look as they do now.

The fill is built from two arrays, `points` for the upper edge and `low` for the lower one, and both go to `polygon.AddNormalStrip`. The choice of lower edge hangs on one test, `dataList2 == null`. If it is true, every upper point is paired with a point at the same X and at the height of the view. If it is false, `low` is whatever `ToVector3Points` makes of the list.

That test does not fit the way the list comes into being. The getter of `DataList2` creates a `List<XYPoint>` on first access and stores it, and its own comment says this happens even if the list is never filled. So a list that is not null means only that somebody has touched the property, not that there is a lower series. A debugger, a property grid or a harmless check of the count is enough to move a curve from one branch to the other, and since the getter also sets `uiChanged`, the damage probably shows on the next redraw.

Take two upper points that land at (120, 40) and (200, 60) in a view 400 pixels high. With the property untouched, `low` becomes (120, 400) and (200, 400), and the area is closed. After one read of `DataList2`, the present code converts an empty list instead. I expect that to yield an empty `low`, so two upper points meet no lower ones. What `AddNormalStrip` does with such a pair still has to be checked, but it cannot be the area down to the bottom edge, because nothing in that branch supplies the height. With the new test the count is 0, the bottom edge is used, and `low` is again (120, 400) and (200, 400).

I could cure this in the getter by handing out a fresh list without storing it. That would break the very use the getter exists for: a caller who writes `DataList2.Add(...)` would fill a list the curve never sees. Remembering whether the list was created by the getter or assigned by a caller is no better. It would leave a cleared list and an assigned empty list in the broken state, and it adds a second piece of state that has to agree with the first. Asking whether there are any points, at the moment the geometry is built, covers all of these cases.

So the decision becomes a small method, `HasLowerSeries`, which wants a list that is not null and has a count above zero. The pairing with the bottom edge moves into `CloseAgainstBottomEdge`, which takes the height as its argument. `UpdateGeometry` then reads as the plain choice it is. Both methods run inside the existing lock on `objLock`, so the count and the conversion refer to the same list reference. A caller who edits the list from another thread is no safer than before, and I leave that alone.

Reuse of `low` needs a thought, because the array can now go back and forth between the two branches. Suppose seven lower points were shown and the list is then cleared while the upper curve has five. The length differs, so a new array of five is allocated. If the lengths happen to agree, the old array is kept, but the loop overwrites every entry, so no stale lower point survives. With no upper points either, both arrays are empty and the loop does nothing.

Callers that assign real points keep their result. The chart example gives its band seven lower points and a chart test gives two; both have a count above zero and take the same conversion as today. One caller passes on the last of several data series as the lower edge. If that series is ever empty, its area will now reach the bottom of the view, which is the intended meaning, but it is a visible difference.

A test should read `DataList2` on a curve without lower points and expect the same lower edge as on an untouched curve. It should do the same for an assigned empty list and for one that is filled, drawn and cleared. A last case should add points through the getter and expect them to be used. The comments on the property should state the rule too, since callers meet it there.

@@ -41,6 +41,8 @@
 
         /// <summary>
         ///     Underside of the DiagramFilled.
+        ///     As long as the list is null or holds no points, there is no lower series and the
+        ///     area reaches down to the bottom edge of the view.
         /// </summary>
         /// <value>The data list2.</value>
         public IList<XYPoint> DataList2
@@ -53,7 +55,8 @@
                         dataList2 = new List<XYPoint>(256);
                 }
                 // The caller may edit the returned list, so every read counts as a change. The
-                // list is created on first access even if it is never filled.
+                // list is created on first access even if it is never filled, so an empty list
+                // has to mean the same as no list when the geometry is built.
                 uiChanged = true;
                 return dataList2;
             }
@@ -100,29 +103,36 @@
             lock (objLock)
             {
                 coordinateSystem.ToVector3Points(dataPoints, 0, ref points);
-                // With no lower series, the area is closed against the view's bottom edge. Each
-                // upper point is paired with one at the same X and Y equal to the view height. For
-                // example, (120, 40) pairs with (120, 400) in a view 400 pixels high.
-                if (dataList2 == null)
-                {
-                    float y = drawingStrategy.Bounds.Height;
-                    // The array is reallocated only when the point count changes, so it is reused
-                    // across redraws of the same size.
-                    if (low.Length != points.Length)
-                        low = new Vector3[points.Length];
-                    int i = 0;
-                    foreach (Vector3 limit in points)
-                        low[i++] = new Vector3(limit.X, y, 0);
-                }
+                if (HasLowerSeries())
+                    coordinateSystem.ToVector3Points(dataList2, 0, ref low);
                 else
-                {
-                    coordinateSystem.ToVector3Points(dataList2, 0, ref low);
-                }
+                    CloseAgainstBottomEdge(drawingStrategy.Bounds.Height);
             }
 
             // Both arrays were filled under the lock above; the fill uses them after it is
             // released.
             polygon.AddNormalStrip(points, low, color2);
+        }
+
+        // Reading DataList2 creates an empty list, so only actual points make a lower series.
+        // Call this with objLock held.
+        private bool HasLowerSeries()
+        {
+            return dataList2 != null && dataList2.Count > 0;
+        }
+
+        // Pairs each upper point with one at the same X and Y equal to the view height. For
+        // example, (120, 40) pairs with (120, 400) in a view 400 pixels high.
+        // Call this with objLock held.
+        private void CloseAgainstBottomEdge(float bottom)
+        {
+            // The array is reallocated only when the point count changes, so it is reused
+            // across redraws of the same size.
+            if (low.Length != points.Length)
+                low = new Vector3[points.Length];
+            int i = 0;
+            foreach (Vector3 limit in points)
+                low[i++] = new Vector3(limit.X, bottom, 0);
         }
 
         internal override void Draw(DrawingStrategy drawingStrategy)
